A node's visibility is recomputed every update cycle, but nothing tells a consumer when it actually changes. BeginUpdate forces it to false at the start of each cycle, so anyone who wants "the subject just appeared" or "the marker was just lost" has to keep the previous value themselves and compare after every cycle. That copy of the previous value then drifts if a cycle is begun twice.

Nodes should report whether visibility changed in the last completed cycle, and in which direction. They should also raise a notification when it changes. Existing visibility behaviour must stay as it is.

The base class owns the update cycle. BeginUpdate sets isvisible to false and calls OnBeginUpdate. EndUpdate calls OnEndUpdate. IsVisible exposes the raw flag. In between, the subclasses decide whether the node ends the cycle visible. ViconSubject overrides both hooks and ViconSegment overrides OnEndUpdate, so the final value is probably settled by the time OnEndUpdate returns. The class never remembers what the flag was at the end of the previous cycle, so it cannot say whether anything changed.

This matters because visibility is exactly what a consumer reacts to. Tracking code wants to know when a subject enters or leaves view, not only whether it is in view right now. Today a consumer has to store a bool per node and compare it after each frame. That is duplicated bookkeeping for something the node already has every piece of.

Someone might instead try remembering the old value inside BeginUpdate, just before the reset. That is the obvious spot because it already touches isvisible. It breaks, though, if BeginUpdate runs twice without an EndUpdate in between: the second call would save the false it had just written and lose the real previous state. So I keep the remembered value in a new field, lastvisible, and write it only in EndUpdate, after OnEndUpdate has run. It then always means "visibility at the end of the last completed cycle". The forced false from BeginUpdate can never be mistaken for a change, because the comparison only happens once the subclasses have set the final value.

The comparison result goes into a second field, visibilitychanged, computed in EndUpdate as isvisible != lastvisible. BeginUpdate clears it next to isvisible, so both flags follow the same rule: they are meaningful after EndUpdate and neutral during a cycle. On top of that I expose three read-only properties. VisibilityChanged is the plain flag. BecameVisible and BecameHidden combine the flag with the current IsVisible, so callers do not have to build the direction themselves. They carry Description attributes like the rest of the public surface.

For push-style consumers I add a VisibleChanged event. It is raised at the end of EndUpdate only when the flag is set. The raise goes through a protected virtual OnVisibleChanged, in the usual .NET style: copy the delegate to a local, check it for null, invoke it with this and EventArgs.Empty. That fits the OnBeginUpdate and OnEndUpdate hooks the class already has. A subclass can react without subscribing to its own event, as long as it calls the base method. I write the types as System.EventHandler and System.EventArgs rather than adding a using System directive. The file already aliases Matrix to avoid a clash with ProximityToolkit, and a blanket System import could probably cause other ambiguities with that namespace. The qualified names avoid the risk for three mentions.

The order inside EndUpdate matters. OnEndUpdate comes first, then the comparison, then lastvisible is updated, and only then the event. When a handler runs, VisibilityChanged, BecameVisible and IsVisible already describe the finished cycle. A handler that reads the node sees consistent state. A handler that throws leaves the bookkeeping already recorded, so the next cycle still compares against the right value.

Here is a worked sequence. The node starts with isvisible and lastvisible both false. In cycle one the subclass marks it visible. Today IsVisible becomes true and nothing else is known. Under the new code, EndUpdate finds true against false, so VisibilityChanged and BecameVisible are true, BecameHidden is false, and VisibleChanged fires once. In cycle two it stays visible: BeginUpdate clears the flag, the end compares true with true, no event fires and all three properties are false. In cycle three nothing marks it visible. IsVisible is false as before, the comparison finds false against true, BecameHidden is true and the event fires again. Through all of this IsVisible returns exactly what it returns today.

The first cycle deserves a note. Nodes begin with isvisible false, so lastvisible also begins false. A node that is visible in its first completed cycle therefore reports BecameVisible. I think that is right: before any data arrived the node was not visible, and consumers waiting for an appearance should hear about it. A node that never becomes visible never raises anything.

Nothing existing changes. The hooks keep their signatures and call order. ViconSubject and ViconSegment compile unchanged and behave the same. IsVisible, the tag members and the transforms are untouched. The new members are purely additive. I also extend the file's header comment and the comment in BeginUpdate, and add one in EndUpdate, so the description of the update cycle mentions change detection and no longer reads as if visibility were just reset and forgotten.

A test should drive a small concrete subclass whose OnEndUpdate sets isvisible from a scripted sequence such as true, true, false, false, true. After each EndUpdate it should assert VisibilityChanged, BecameVisible and BecameHidden, and count event raises; the expected count for that sequence is three. A further case should call BeginUpdate twice before EndUpdate and check that a node that was visible and stays visible reports no change. Another should check that a handler reading the node during the event sees BecameVisible or BecameHidden already set. A last one should confirm that VisibilityChanged reads false between BeginUpdate and EndUpdate.

@@ -2,7 +2,9 @@
  * Base for nodes in a tree of Vicon data structures, where each node holds a parent link, a
  * visibility flag, a local transform and data tags keyed by label. GlobalTransform walks up the
  * parent chain recursively. An update cycle starts with BeginUpdate, which resets visibility and
- * then calls the subclass hook, and ends with EndUpdate, which calls its own hook.
+ * then calls the subclass hook, and ends with EndUpdate, which calls its own hook. At the end
+ * of each cycle the final visibility is compared with that of the previous completed cycle, so
+ * nodes can report, and raise an event for, appearing and disappearing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,16 @@
 		protected ViconBase viconparent = null;
 		
 		protected bool isvisible = false;
+		/// <summary>
+		/// Visibility at the end of the last completed update cycle. Only written in EndUpdate,
+		/// so the reset in BeginUpdate never counts as a change.
+		/// </summary>
+		protected bool lastvisible = false;
+		/// <summary>
+		/// Whether visibility differed from the previous completed cycle. Cleared in
+		/// BeginUpdate and worked out again in EndUpdate.
+		/// </summary>
+		protected bool visibilitychanged = false;
 		/// <summary>
 		/// Keyed by label only, so two tags with the same label but different subjects or markers
 		/// cannot both be stored in one node.
@@ -44,6 +56,18 @@
 
 		[Description("Gets whether this data structure contains active data.")]
 		public bool IsVisible { get { return isvisible; } }
+
+		[Description("Gets whether visibility changed in the last completed update cycle.")]
+		public bool VisibilityChanged { get { return visibilitychanged; } }
+
+		[Description("Gets whether this data structure became visible in the last completed update cycle.")]
+		public bool BecameVisible { get { return visibilitychanged && isvisible; } }
+
+		[Description("Gets whether this data structure became hidden in the last completed update cycle.")]
+		public bool BecameHidden { get { return visibilitychanged && !isvisible; } }
+
+		[Description("Occurs at the end of an update cycle when visibility has changed.")]
+		public event System.EventHandler VisibleChanged;
 
 		[Description("Gets the relative transformation effect that this node has on child nodes.")]
 		public Matrix LocalTransform { get { return localtransform; } }
@@ -80,8 +104,10 @@
 		[Description("Signals the start of an update cycle.")]
 		internal void BeginUpdate() {
 			// Visibility starts false in every cycle and stays false unless something sets it
-			// before the cycle ends.
+			// before the cycle ends. The change flag is cleared as well; it is worked out again
+			// in EndUpdate against the previous completed cycle.
 			isvisible = false;
+			visibilitychanged = false;
 			OnBeginUpdate();
 		}
 		[Description("Callback when BeginUpdate is called.")]
@@ -90,10 +116,21 @@
 		[Description("Signals the end of an update cycle.")]
 		internal void EndUpdate() {
 			OnEndUpdate();
+			// Compared only once the subclass hook has settled the final visibility, and
+			// recorded before the event so handlers see the finished cycle.
+			visibilitychanged = (isvisible != lastvisible);
+			lastvisible = isvisible;
+			if (visibilitychanged) OnVisibleChanged();
 		}
 		[Description("Callback when EndUpdate is called.")]
 		protected virtual void OnEndUpdate() { }
 
+		[Description("Callback when visibility changes at the end of an update cycle. Overrides should call the base method to raise VisibleChanged.")]
+		protected virtual void OnVisibleChanged() {
+			System.EventHandler handler = VisibleChanged;
+			if (handler != null) handler(this, System.EventArgs.Empty);
+		}
+
 	}
 
 }
